While the Google sign-in overlay waits for the browser, the user has no way back to the sign-in page. Anyone who closes the tab by mistake, or loses it among others, faces a message about a page that is no longer there and a wait that cannot finish.

Please offer a way on the overlay to open the same sign-in page again while the answer is awaited, for mouse and keyboard alike. It should need no new translated text, open one page per double-click, and disappear once the browser has answered. Existing callers must keep working as they are.

MakeAuthorizationRequest builds the authorization address in a local variable, hands it to Process.Start once, and then awaits GetContextAsync on the listener. From that moment the address exists only inside the suspended method. The overlay shows the message set in the constructor and a loading animation, and neither of them reacts to the user.

That is fine as long as the browser tab survives. If the user closes it, no redirect ever comes, and the await stays pending. The only way forward is to leave the overlay and start the sign-in over. SignInDialog and CreateAccountStoreDialog both dispose the overlay and create a new one, so a restart is possible there, but it is a roundabout answer to a closed tab, and nothing on the overlay suggests it.

What is missing is small: the address has to outlive the method's local scope while the wait is on, and something on the overlay has to open it. I keep it in a field, _authorizationRequest, next to _httpListener, which is already held in a field because the wait outlasts the code that starts it. A link label called llSignInPage sits below the animation and opens that address.

I reuse the same address and do not build a fresh one. The state and the challenge in it belong to the state and verifier that the suspended method still holds, and redirect_uri names the port the listener is already bound to. A new request would need new random values, a second listener or a rewired one, and a way to swap them under a pending await. Opening the identical address avoids all that, and whichever tab the user finishes in sends an answer that fits.

The wording of the link needs some thought. The visible message comes from Global.app.Lang.ValueForKey, so a phrase such as "open again" would want a new key in every language, and I do not know what a missing key gives. Instead the link shows the host name taken out of AUTHORIZATION_ENDPOINT. An underlined host name under a message about a web page explains itself, reads the same in every language, and follows the constant if that ever changes. Making lbMsg itself clickable would also need no text, but nobody would discover it, and a plain label gives the keyboard nothing to focus.

The link should be there only while it can do something. OfferSignInPage sets the field and the visibility together: called with the address it shows the link, called with null it hides it. I call it right after the first Process.Start, so if that start throws, the exception leaves the method as it does today and no link has appeared. I call it with null directly after GetContextAsync returns, before afterResponseFromHttpListenerIsReceived is invoked, so the callers' callbacks already find the overlay without it.

If the overlay is disposed during the wait, the comment on _httpListener says Dispose closes the listener. The await then probably ends in an exception and the call with null is never reached. That does no harm, because the link is a child of the panel and goes away with the overlay. I therefore do not wrap the await in a try with a finally, which would only touch a control that is already gone.

Take a user who closes the tab ten seconds after it opens. Under the present lines Process.Start has run once, GetContextAsync is pending, and clicking anywhere on the overlay does nothing. Under the new lines the link is visible, the click passes _authorizationRequest to Process.Start, and the browser shows the page again with the same state value. When the user completes it, the redirect reaches the same pending GetContextAsync and the method continues exactly where it would have continued with the first tab.

LinkClicked needs two precautions. It carries a mouse button and can also be raised for buttons other than the left one, so I return early unless e.Button is MouseButtons.Left. Activating a focused link with the Enter key is reported as the left button, so keyboard use passes the same check. TabStop is set on the link for that reason.

The other precaution concerns double-clicks, which many people use on links out of habit. Each click would open a tab, and since probably only one redirect is served, the spare tab would lead nowhere if finished later. I keep a Stopwatch and ignore a click that comes within SystemInformation.DoubleClickTime of the last opened page. With that setting at 500 milliseconds, a second click at 180 is dropped and one at 3000 opens the page again. The stopwatch restarts after Process.Start returns, because a slow start would otherwise use up the interval while the second click waits in the queue. A stopwatch also does not mind the system clock being changed.

A failing start has to be treated differently from the first one. The first Process.Start runs inside the awaited method, so its exception goes to the caller. A failure inside the event handler has no such caller and would surface as an unhandled exception in the user interface, although the sign-in may still be completed in the first tab. So the handler catches Win32Exception, plays the exclamation sound and leaves the link where it is. The stopwatch is not restarted in that case, so another try is not held back by the failed one.

For callers nothing changes in code. The parameters and the result of GetAuthorizationResponseModel are untouched, so the calls passing "email" and a callback compile and behave as before. What they do notice is an extra line on the overlay during the wait. The link is 630 wide and 32 high, with the same anchors as the picture above it. Whether the space under the animation is enough in both dialogs still has to be checked by eye, since they may size the overlay themselves.

The first start keeps its place and its comment, so the automatic opening is exactly what it was. The layout summary above InitializeComponent describes the message and the animation only, so it gains the link. I also considered reopening the page automatically after some time without an answer, but the overlay cannot tell a closed tab from a user who is still typing a password, and a second tab popping up in the middle of that would be worse than the present gap.

A test of this needs a form on an STA thread and something in place of the browser, so most of it is probably checked by hand. The points to pin down are that the link is hidden on a new overlay, visible while the redirect is awaited and hidden again when the callback runs; that the address opened by the link equals the one opened first, character for character; that a double-click opens one page and a later click another; that a right click opens none; and that finishing in the reopened tab yields the same result as finishing in the first.

@@ -39,14 +39,70 @@
         /// Kept in a field so Dispose can close a listener that is still waiting.
         /// </summary>
         private HttpListener _httpListener;
+
+        /// <summary>
+        /// Address of the page the user signs in on; null unless its redirect is awaited.
+        /// </summary>
+        private string _authorizationRequest;
+
+        /// <summary>
+        /// Runs from the moment the link last opened the page, to tell a double-click from a new
+        /// wish to open it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceSignInPageReopened = new System.Diagnostics.Stopwatch();
         private Panel panel1;
         private TalvaDor.HLabel lbMsg;
         private PictureBox pbLoading;
+        private LinkLabel llSignInPage;
 
         public GoogleSignInControlOverlay()
         {
             InitializeComponent();
             lbMsg.Text = Global.app.Lang.ValueForKey("kSignInWithGoogle_PleaseSignInWebPageWeOpened");
+            // The host name reads the same in every language, so the link needs no translation.
+            llSignInPage.Text = new Uri(AUTHORIZATION_ENDPOINT).Host;
+        }
+
+        /// <summary>
+        /// Shows the link that opens the given authorization request again, or hides it when the
+        /// request is null.
+        /// </summary>
+        private void OfferSignInPage(string authorizationRequest)
+        {
+            _authorizationRequest = authorizationRequest;
+            llSignInPage.Visible = authorizationRequest != null;
+        }
+
+        /// <summary>
+        /// Opens the page of the pending request once more. The address is the same, so its state
+        /// and challenge still fit, and the user can finish in either page.
+        /// </summary>
+        private void llSignInPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Other mouse buttons raise the event too; the Enter key is reported as the left one.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The second half of a double-click must not open a second page.
+            if (_sinceSignInPageReopened.IsRunning && _sinceSignInPageReopened.ElapsedMilliseconds < SystemInformation.DoubleClickTime)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(_authorizationRequest);
+                // Restarted only now, because a slow start would use up the double-click time.
+                _sinceSignInPageReopened.Restart();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The first page may still be answered, so the wait goes on and the link stays
+                // for another try.
+                System.Media.SystemSounds.Exclamation.Play();
+            }
         }
 
         /// <summary>
@@ -114,8 +170,13 @@
             // Starting a process with the URL opens it in the default browser.
             System.Diagnostics.Process.Start(authorizationRequest);
 
+            // The user may close the page by mistake, so it can be opened again until the
+            // redirect arrives.
+            OfferSignInPage(authorizationRequest);
+
             // Waits for the first request of any kind on the prefix.
             var context = await _httpListener.GetContextAsync();
+            OfferSignInPage(null);
 
             // Called after the redirect arrives and before the page is written back.
             afterResponseFromHttpListenerIsReceived?.Invoke();
@@ -166,13 +227,14 @@
 
         /// <summary>
         /// Designer layout: a white panel fills the overlay, with the message label above the
-        /// loading animation.
+        /// loading animation and the link to the sign-in page below it. The link starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
             this.panel1 = new Panel();
             this.lbMsg = new TalvaDor.HLabel();
             this.pbLoading = new PictureBox();
+            this.llSignInPage = new LinkLabel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -181,6 +243,7 @@
             this.panel1.BackColor = Color.White;
             this.panel1.Controls.Add(this.lbMsg);
             this.panel1.Controls.Add(this.pbLoading);
+            this.panel1.Controls.Add(this.llSignInPage);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Name = "panel1";
             // 
@@ -208,6 +271,20 @@
             this.pbLoading.SizeMode = PictureBoxSizeMode.CenterImage;
             this.pbLoading.TabStop = false;
             // 
+            // llSignInPage
+            // 
+            this.llSignInPage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.llSignInPage.BackColor = Color.White;
+            this.llSignInPage.Font = new Font("Verdana", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.llSignInPage.Location = new Point(2, 198);
+            this.llSignInPage.Name = "llSignInPage";
+            this.llSignInPage.Size = new Size(630, 32);
+            this.llSignInPage.TabStop = true;
+            this.llSignInPage.TextAlign = ContentAlignment.MiddleCenter;
+            this.llSignInPage.UseMnemonic = false;
+            this.llSignInPage.Visible = false;
+            this.llSignInPage.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llSignInPage_LinkClicked);
+            // 
             // GoogleSignInControlOverlay
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
